Mouse events passed on from the zoom panel reach the owner with panel-relative positions, so an owner's mouse handlers compute the wrong spot whenever the panel is not at the owner's origin. Owners should receive those positions in their own client coordinates, clicks included.

Each override runs the panel's own handling and then forwards the same args, and the comment above OnClick says outright that mouse coordinates stay relative to the panel. The call that reaches the owner is mi.Invoke with args passed straight through. A handler on the owner naturally reads X and Y as its own client coordinates, which is only right while both client origins coincide. PinchZoomProcessor passes a point to ZoomControls, so zooming probably shifts the panel, and a ribbon above it probably does as well.

Take a panel whose client origin sits at (-100,-50) in the owner. A press at panel point (150,80) reaches the owner as (150,80) today, although it happened at (50,30) there; with the conversion the owner gets (50,30). With the panel at (0,150), panel point (10,20) becomes (10,170). With both origins together, the numbers stay as they are.

I convert at the single Invoke call rather than in each mouse override. Testing the runtime type of the args also covers OnClick, which is declared with EventArgs but normally carries a MouseEventArgs for a real mouse click. Adding the panel's Left and Top would be shorter, but it assumes the panel is a direct child of the owner. ScrollBarProcessor adds the ribbon controls to an _ownerContainer, so I would rather not depend on that, and going through screen coordinates works for any nesting. The result is the actual owner position and does not undo the zoom scale.

Args without a position pass through as the same object. Mouse args become a new MouseEventArgs with button, clicks and delta copied, so the owner no longer shares the instance with the panel's own handlers. The conversion runs inside the existing try, so a failure there is swallowed like a handler exception. The comment about panel-relative coordinates has to change too. A test should offset the panel, raise a mouse down and a click, and check the owner's position, button and clicks, plus the unchanged position seen by the panel's own handlers.

@@ -314,7 +314,7 @@
             {
                 try
                 {
-                    mi.Invoke(_owner, new object[] { args });
+                    mi.Invoke(_owner, new object[] { TranslateToOwner(args) });
                 }
                 catch
                 {
@@ -324,8 +324,23 @@
         }
 
         /// <summary>
-        /// Each override runs the panel's own handling first and then forwards the same args, so
-        /// mouse coordinates stay relative to the panel, not the owner.
+        /// Returns mouse args with the position converted from panel to owner client coordinates;
+        /// any other args come back unchanged.
+        /// </summary>
+        private object TranslateToOwner(object args)
+        {
+            var mouseArgs = args as MouseEventArgs;
+            if (mouseArgs == null)
+                return args;
+
+            // Goes through the screen, so the panel need not be a direct child of the owner.
+            Point location = _owner.PointToClient(PointToScreen(mouseArgs.Location));
+            return new MouseEventArgs(mouseArgs.Button, mouseArgs.Clicks, location.X, location.Y, mouseArgs.Delta);
+        }
+
+        /// <summary>
+        /// Each override runs the panel's own handling first and then forwards the event, with
+        /// mouse coordinates made relative to the owner.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
